The missile's return flight has no real ending when it misses. Once the missile is past its target it raises the not-dangerous notification on every frame. It keeps homing on a player behind it, so its heading swings towards vertical. It never explodes or gets destroyed, so a missed missile flies on forever on every client. Separately, when the missile switches to a new leader during the return, that player gets no warning.

A missed missile should notify once, stop homing and fly straight on, then blow up at the scene's left edge or after a short, tunable time. Its ETA should report that it never arrives. A player picked up as a new target should be warned just like the first one.

The return leg lives in ReverseFlight, a coroutine that loops while hitted is false. On every frame it does three things. The view owner may retarget to the race leader. The missile turns towards its target through MoveConstrained. If the missile's x is below the target's x minus RefWidth, BecameNotDangerous is raised. The only way out of the loop is hitted, and nothing in it ever requests End. A missile that passes its target, for example because the player jumped over it, therefore never stops. Nothing explodes it and nothing destroys the network object. It simply flies on, and every client keeps it in its scene.

The event is wrong in that state too. The check runs on every frame with no memory, so at 60 frames per second a missed missile raises BecameNotDangerous about sixty times a second for as long as it lives. Its own doc comment already admits it fires on every return-flight frame past RefWidth. Anything that listens for it, such as whatever WarnPlayer hooks up, probably gets flooded.

The flight path after a miss is the third problem. MoveConstrained always builds the heading as (-1, -tan(angle)), so the missile can only move left. Once the target is behind it, the direction to the target lies to the right. Say the target sits slightly above, so Atan2 gives about 5 degrees. Mathf.DeltaAngle(180, 5) is -175, and the clamp lets the heading drop by maxAngleDeltaPerSecond times deltaTime, 0.25 degrees a frame at 15 degrees per second and 60 fps. After six seconds the heading reaches 90. At 100 degrees tan is about -5.67, which gives (-1, 5.67), almost straight up. Just below 90, at 89 degrees, tan is about 57, which gives (-1, -57), almost straight down. So a missed missile curls upward and then flips into a dive, and nothing on the return leg ever ends it.

The intended behaviour is a clear "missed" state. The missile counts as missed when it is more than RefWidth left of its target, the same threshold used today, or when the target object is gone because that player left the game. Entering the state raises BecameNotDangerous once. While missed, the missile stops homing and keeps its last heading. The view owner sends End to everyone once the missile reaches the scene's left edge or has been missing for a serialized missedLifetime, which defaults to 3 seconds. Sending End only from the owner follows the pattern SelfDestruct already uses, and FlyWithTarget does the same from the target's client: one client decides and the RPC explodes the missile everywhere. The clients' frame timing differs, so letting each one end its own copy would explode the copies at different moments. End is already protected by ended, so a late second request is harmless. I still leave the coroutine with yield break right after sending it.

I want a state that can be left again, not a one-way latch. The owner's retarget check can still pick a leader that lies ahead of the missile's last movement, since the dot product must exceed 0.7. After such a switch the missile is no longer past its target and should home again. So UpdateMissState compares the "is past" test with the stored flag. It acts only when they differ, resets missedTime on each transition, and raises the event only on the way into the missed state. This makes one raise per miss, where today there is one per frame.

To fly straight I need the same heading math that MoveConstrained uses. I move the (-1, -tan) construction into a small static HeadingVector and keep its explanatory comment with it. MoveConstrained keeps calling .normalized on the result, so its motion is unchanged. MoveAlongHeading translates along HeadingVector(prevAngle) without turning and leaves the rotation alone, since the heading does not change. It also updates pointMain, so that shotDirection in the retarget check still reflects real movement. Otherwise shotDirection would measure from a stale position rather than the last movement.

Order inside the loop matters. UpdateMissState runs before the move, which has two effects. A missile that passes the RefWidth line stops homing on the very next move. And if targetPlayer was destroyed, the missile is marked missed before MoveConstrained can touch targetPlayer.transform. The retarget block only compares leader with targetPlayer, which is safe with a destroyed target. The loop condition also gains ended. On clients that do not own the view, End can arrive while the coroutine is still running, and the loop should stop moving the missile the moment it has exploded.

ChangeTarget is where the warning gap sits. Reverse calls WarnPlayer only for the original target, so a player picked up mid-flight is never told a missile is coming. I remember the previous target and call WarnPlayer(this) on the new one when the missile is reversed and the target really changed. The "really changed" part is needed. The owner sends ChangeTarget through the server on every frame until the RPC comes back, so several identical calls for the same view id are normal, and each would otherwise warn again. ChangeTarget does not touch the missed flag itself. The next loop frame settles it against the new target, and that keeps a single place for the transition.

ETA divides the distance to the target by flyingSpeed. That is a meaningless countdown for a missile flying away from its target, and it would throw once the target object is gone. While missed, ETA returns float.PositiveInfinity. On the outward leg and during normal homing missed is false, so the value is the same straight-line estimate as before. Here is a worked case: a missile 30 units away at speed 15 still reports 2 seconds, and the same missile after a miss reports infinity.

I considered having Update destroy the missile, since it already contains a branch with Destroy(gameObject). That branch cannot run, because Update returns early when targetFound is false, and it calls a local Destroy instead of the owner's network path. I also considered clamping the heading away from 90 degrees inside MoveConstrained. That would treat the symptom while the missile still chases a player it can never reach, and it would change how live homing behaves. Freezing the heading only in the missed state leaves the working path alone.

Some behaviour stays the same. HitTheTarget, FlyWithTarget and the shield and finish branches of OnInteractWithPlayer are untouched, and so is the outward leg in Update. A missile that is hit sets hitted and leaves the loop exactly as before. The header comment and the BecameNotDangerous and flag docs are updated, because the "every frame" wording becomes false.

Here is an example with the new lines. The target stands at x = 100 and the missile returns from 120 at speed 15. Once the missile is below 90, BecameNotDangerous fires once and the heading freezes near 180. The missile keeps going left at 15 units a second. Three seconds later, or earlier if it reaches LeftEdgePosition, the owner sends End, the boom spawns and the view is destroyed. Under the present lines the same missile raises the event every frame, turns up and then down, and lives forever.

A play-mode test should pin down four things. For a fixed target that is jumped over, BecameNotDangerous is raised exactly once. The rotation stays constant while the missile is missed. The missile is gone within missedLifetime. ETA reads infinity after the miss. A second test should retarget the missile to a player ahead of it and check that the new target is warned once, that homing resumes, and that a later miss raises the event again.

@@ -2,9 +2,12 @@
  * Homing missile synchronized over Photon: the view owner picks the race leader and broadcasts
  * StartMissile, then every client flies it right at the owner's height until it is 20 units past
  * the target, where Reverse sends it back left with a capped turn rate. On the return the owning
- * client may retarget it to a leader ahead of it. Contact reported by the target's own client
- * leads to HitTheTarget, which carries the target to a drop point before End releases them and
- * explodes. A self-targeted missile flies a short arc and ends.
+ * client may retarget it to a leader ahead of it, and the new target is warned as well. Contact
+ * reported by the target's own client leads to HitTheTarget, which carries the target to a drop
+ * point before End releases them and explodes. A return flight that gets more than RefWidth left
+ * of its target (or loses it) has missed: it stops homing, keeps its heading, and the view owner
+ * ends it at the scene's left edge or after missedLifetime seconds. A self-targeted missile flies
+ * a short arc and ends.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,9 @@
    {
       public event Action<int, int, PlayerItemType> HitPlayer = (a, b, c) => { };
       /// <summary>
-      /// Raised on a hit, in End, and on every return-flight frame once the missile is more than
-      /// RefWidth left of its target.
+      /// Raised on a hit, in End, and once when the return flight misses, i.e. the missile gets
+      /// more than RefWidth left of its target or the target leaves the game; a retarget that makes
+      /// it dangerous again allows one more raise on the next miss.
       /// </summary>
       public event Action BecameNotDangerous = () => { };
       public event Action BecameVisible = () => { };
@@ -40,10 +44,19 @@
       private float maxAngleDeltaPerSecond = 15f;
 
       /// <summary>
+      /// Seconds a missed missile keeps flying straight before the view owner ends it, unless it
+      /// reaches the scene's left edge first.
+      /// </summary>
+      [SerializeField]
+      private float missedLifetime = 3f;
+
+      /// <summary>
       /// targetFound is false when the owner targeted itself; interacted limits contact handling to
-      /// one time, and ended limits the explosion to one time.
-      /// </summary>
-      private bool targetFound, hitted, ended, reversed, interacted;
+      /// one time, and ended limits the explosion to one time. missed is set while the return
+      /// flight is past its target, and missedTime counts the seconds spent in that state.
+      /// </summary>
+      private bool targetFound, hitted, ended, reversed, interacted, missed;
+      private float missedTime;
       private PlayerController targetPlayer;
       private float prevAngle, startY;
       private Vector3 finishPlace, hittedPlace, targetLocalPosition;
@@ -64,11 +77,19 @@
 
       /// <summary>
       /// Straight-line estimate, e.g. 30 units away at speed 15 gives 2 seconds; it ignores the
-      /// turn cap.
+      /// turn cap. A missile that has missed never arrives, so it reports infinity.
       /// </summary>
       public float ETA
       {
-         get { return (transform.position - targetPlayer.position).magnitude / flyingSpeed; }
+         get
+         {
+            if (missed)
+            {
+               return float.PositiveInfinity;
+            }
+
+            return (transform.position - targetPlayer.position).magnitude / flyingSpeed;
+         }
       }
 
       public string Name
@@ -121,7 +142,16 @@
             return;
          }
 
+         var previousTarget = targetPlayer;
          targetPlayer = GetTargetByViewId(photonViewIdOfTarget).GetComponent<PlayerController>();
+
+         // Reverse only warned the first target; a player picked up on the return flight gets the
+         // same warning, once, even though the owner repeats this RPC until it comes back. Whether
+         // the missile is still past its new target is settled on the next return-flight frame.
+         if (reversed && targetPlayer != previousTarget)
+         {
+            targetPlayer.WarnPlayer(this);
+         }
       }
 
       /// <summary>
@@ -218,8 +248,10 @@
       {
          var pointMain = transform.position + Vector3.right;
          prevAngle = 180;
-
-         while (!hitted)
+         missed = false;
+         missedTime = 0;
+
+         while (!hitted && !ended)
          {
             if (photonView.isMine)
             {
@@ -238,16 +270,71 @@
                }
             }
 
-            var targetPosition = targetPlayer.transform.position + new Vector3(0, 0.8f);
-            MoveConstrained(ref pointMain, ref prevAngle, targetPosition);
-
-            if (transform.position.x < targetPlayer.position.x - RefWidth)
-            {
-               BecameNotDangerous();
+            UpdateMissState();
+
+            if (missed)
+            {
+               // Homing on a target behind the missile would swing the capped heading towards 90
+               // degrees, where the left-only heading vector turns vertical; a missed missile keeps
+               // its last heading instead until the view owner ends it everywhere.
+               MoveAlongHeading(ref pointMain);
+               missedTime += Time.deltaTime;
+
+               if (photonView.isMine && IsOutOfPlay())
+               {
+                  photonView.RPC("End", PhotonTargets.All);
+                  yield break;
+               }
+            }
+            else
+            {
+               var targetPosition = targetPlayer.transform.position + new Vector3(0, 0.8f);
+               MoveConstrained(ref pointMain, ref prevAngle, targetPosition);
             }
 
             yield return null;
          }
+      }
+
+      /// <summary>
+      /// The missile has missed once it is more than RefWidth left of its target, or the target
+      /// left the game. BecameNotDangerous is raised once per miss and the missed time restarts on
+      /// every change; a retarget to a player the missile is not past yet makes it dangerous again.
+      /// </summary>
+      private void UpdateMissState()
+      {
+         var isPast = !targetPlayer || transform.position.x < targetPlayer.position.x - RefWidth;
+         if (isPast == missed)
+         {
+            return;
+         }
+
+         missed = isPast;
+         missedTime = 0;
+         if (missed)
+         {
+            BecameNotDangerous();
+         }
+      }
+
+      /// <summary>
+      /// A missed missile is done once it reaches the scene's left edge or has been missing for
+      /// missedLifetime seconds.
+      /// </summary>
+      private bool IsOutOfPlay()
+      {
+         return transform.position.x <= GameSceneController.Instance.LeftEdgePosition ||
+                missedTime >= missedLifetime;
+      }
+
+      /// <summary>
+      /// Moves flyingSpeed along the heading in prevAngle without turning; prevPosition keeps the
+      /// previous position so the retarget check still sees the last movement.
+      /// </summary>
+      private void MoveAlongHeading(ref Vector3 prevPosition)
+      {
+         prevPosition = transform.position;
+         transform.Translate(HeadingVector(prevAngle).normalized * flyingSpeed * Time.deltaTime, Space.World);
       }
 
       /// <summary>
@@ -300,10 +387,7 @@
             clampedAngle += 360;
          }
 
-         // Heading scaled to x = -1, so motion is always leftwards: at 170 degrees tan is about
-         // -0.176, giving (-1, 0.176), slightly up-left.
-         var vector = new Vector3(-1,
-            -(Mathf.Tan(Mathf.Deg2Rad * clampedAngle)));
+         var vector = HeadingVector(clampedAngle);
          currentAngle = clampedAngle;
 
          prevPosition = transform.position;
@@ -317,6 +401,15 @@
          {
             targetPlayer.transform.localPosition = targetLocalPosition;
          }
+      }
+
+      /// <summary>
+      /// Heading scaled to x = -1, so motion is always leftwards: at 170 degrees tan is about
+      /// -0.176, giving (-1, 0.176), slightly up-left.
+      /// </summary>
+      private static Vector3 HeadingVector(float angle)
+      {
+         return new Vector3(-1, -(Mathf.Tan(Mathf.Deg2Rad * angle)));
       }
 
       private void OnDestroy()
